A search for notification setup recipients can be narrowed by clearance groups, but when several groups are listed a recipient is kept as soon as its user has any one of them. There is no way to ask for recipients whose users have every listed group, which is the question to answer when a notification is only fit for people cleared on all counts. Callers should be able to choose that stricter match. The search summary should say when several groups are all required. Searches that do not ask for it must keep their present conditions, parameters and summary text.

The clearance part of GetWhereClause gathers every Guid in ClearanceGroupGuids into one comma-separated run of parameter names and puts that run inside a single EXISTS subquery, in ClearanceGroupGroups.ClearanceGroupGUID IN (...). EXISTS is satisfied by one row, and IN is satisfied by one value, so the combined meaning is "the user belongs to a group linked to at least one of these clearance groups". That is a sensible reading of a filter list, but it is the only one on offer.

The missing reading is the intersection. Someone who lists two clearance groups to find recipients cleared for both gets everyone cleared for either, and the rows do not show which group let them in. Running two searches and intersecting them by hand works, but the criteria object already holds all the information needed to ask the database directly. What is absent is a way to state the intent, so I want a boolean on the criteria, RequireAllClearanceGroups, next to the list it qualifies.

For the SQL, the natural way to say "all of them" is one EXISTS per clearance group, joined with the same AND separator the method already uses between filters. Changing IN to a chain of equality tests joined by AND inside the one subquery would be wrong: a single ClearanceGroupGroups row carries one ClearanceGroupGUID, so it could never equal two different values, and the search would always come back empty. Separate subqueries let each clearance group be satisfied by its own row, and therefore by a different user group if that is how the user got it.

I also consider counting distinct matches in one subquery and comparing with the number of Guids. It is more compact for long lists, but it breaks if the caller's list holds the same Guid twice: the list count would be two while the distinct count could only reach one. With one EXISTS per entry a repeated Guid just repeats a condition that is already true or false, so the result is right without any cleaning of the list.

Take two Guids, A and B, and a user who has only A. Today the clause ends with one EXISTS on IN (@Clearance0, @Clearance1), with Clearance0 bound to A and Clearance1 to B, and the recipient is kept because A matches. With the stricter option the clause ends with two EXISTS conditions, one on IN (@Clearance0) and one on IN (@Clearance1). The first holds, the second does not, and the recipient drops out. A user with both A and B is kept either way.

The parameters do not depend on the mode. Each Guid is still bound under Clearance followed by its index, without the leading @, and only the placement of the names in the SQL differs. With a single Guid the two modes produce the very same text, since a list of one and a condition of one coincide. With an empty list the whole block is skipped, so the option does nothing; requiring all of no groups restricts nobody, which is also the logical answer.

Both modes need the same subquery, and I do not want two copies of those joins drifting apart. I move the text into a small private method, GetClearanceCondition, that takes the parameter names for the IN list and returns the condition without any leading WHERE or AND. The caller keeps control of the conditional and separator variables, which matters in the strict mode because the first clearance condition may itself be the first in the clause and the following ones must then switch to AND. The literal keeps its line breaks and tabs, so the default clause stays the same string.

A bool that starts out false keeps current callers on the any-match behaviour without their doing anything. The property's comment has to spell out both meanings. Two existing comments also stop being accurate: the one on GetWhereClause that says each set filter adds one condition, and the example describing how the clause ends with two Guids.

GetOptionsDisplay needs attention too, because ", 2 Permission groups" would read the same for two searches that return different people. I append " (all required)" when the option is on and more than one group is listed, giving ", 2 Permission groups (all required)". For one group the distinction is empty, so the summary stays as it is. The groups part is the last one built before the return, so the suffix lands directly after it.

A test should pin the default first: two Guids with the option off give one EXISTS holding both names. With it on, the same Guids give two EXISTS joined by AND and the same two keys. One Guid should give equal clauses in both modes, and an empty list should give no clearance condition. It is also worth covering the strict mode with every other filter cleared, where only the first condition may start with WHERE, and the summary for one and two groups.

@@ -1,6 +1,7 @@
 /*
  * Describes a search over notification setup recipients, with filters for module, the parent
- * setup's status, the recipient's status and clearance groups. It reuses the recipient's
+ * setup's status, the recipient's status and clearance groups, where a recipient's user must have
+ * either any one or all of the listed groups. It reuses the recipient's
  * SelectQuery as the base SQL and adds a WHERE clause with named parameters. Each result row
  * becomes a NotificationSetupRecipient through SetProperties, and results are matched by their
  * Guid.
@@ -32,6 +33,12 @@
         public SavableStatus? SavableStatus { get; set; }
         public Module? Module { get; set; }
         public List<Guid> ClearanceGroupGuids { get; set;}
+        /// <summary>
+        /// When false, which is the default, a recipient matches if its user has any one of
+        /// ClearanceGroupGuids. When true, the user must have every one of them, though each may
+        /// come from a different user group. It has no effect while the list is empty.
+        /// </summary>
+        public bool RequireAllClearanceGroups { get; set; }
         public string Title { get { return title; } set { title = value; } }
         public bool ForAutoRefresh { get; set; }
 
@@ -46,8 +53,10 @@
             return r.SelectQuery;
         }
         /// <summary>
-        /// Each filter that is set adds one condition, joined with AND. Enum values are bound as
-        /// their name text, and the parameter keys are written without the leading @. When no
+        /// Each filter that is set adds one condition, joined with AND. The exception is
+        /// RequireAllClearanceGroups, which adds one condition for each listed clearance group.
+        /// Enum values are bound as their name text, and the parameter keys are written without
+        /// the leading @. When no
         /// filter is set, this returns an empty string and an empty dictionary.
         /// </summary>
         public string GetWhereClause(out Dictionary<string, object> parameters)
@@ -78,36 +87,58 @@
                 parameters.Add("SavableStatus", SavableStatus.Value.ToString());
             }
 
-            // ClearanceGroupGuids must not be null here. For example, with two Guids the clause
-            // ends with IN (@Clearance0, @Clearance1) and adds keys Clearance0 and Clearance1.
+            // ClearanceGroupGuids must not be null here. For example, two Guids add the keys
+            // Clearance0 and Clearance1. By default the clause then ends with one condition on
+            // IN (@Clearance0, @Clearance1). When all groups are required, it ends with two
+            // conditions, one on IN (@Clearance0) and one on IN (@Clearance1).
             if (this.ClearanceGroupGuids.Count > 0)
             {
                 string whereIN = "";
                 string comma = "";
                 for (int i = 0; i < ClearanceGroupGuids.Count; i++)
                 {
-                    whereIN += comma + "@Clearance" + i.ToString();
-                    comma = ", ";
-                    parameters.Add("Clearance" + i.ToString(), this.ClearanceGroupGuids[i]);
+                    string parameterName = "Clearance" + i.ToString();
+                    parameters.Add(parameterName, this.ClearanceGroupGuids[i]);
+
+                    if (RequireAllClearanceGroups)
+                    {
+                        whereClause += conditional + GetClearanceCondition("@" + parameterName);
+                        conditional = separator;
+                    }
+                    else
+                    {
+                        whereIN += comma + "@" + parameterName;
+                        comma = ", ";
+                    }
                 }
 
-                // Keeps a recipient only when its user belongs to a group that is linked to one of
-                // the listed clearance groups.
-                whereClause += conditional + @"EXISTS (SELECT * FROM ClearanceGroupGroups
+                if (!RequireAllClearanceGroups)
+                {
+                    whereClause += conditional + GetClearanceCondition(whereIN);
+                    conditional = separator;
+                }
+            }
+            return whereClause;
+        }
+        /// <summary>
+        /// Keeps a recipient only when its user belongs to a group that is linked to one of the
+        /// clearance groups in whereIN, a comma-separated list of parameter names with their
+        /// leading @. The condition comes without a leading WHERE or AND.
+        /// </summary>
+        private string GetClearanceCondition(string whereIN)
+        {
+            return @"EXISTS (SELECT * FROM ClearanceGroupGroups
 INNER JOIN Groups
 	INNER JOIN UserGroups
 	ON UserGroups.GroupGUID = Groups.GroupGUID
 ON Groups.GroupGUID = ClearanceGroupGroups.GroupGuid
 WHERE UserGroups.UserGUID = NotificationSetupRecipients.UserGuid
 AND ClearanceGroupGroups.ClearanceGroupGUID IN (" + whereIN + @") )";
-                conditional = separator;
-            }
-            return whereClause;
         }
         /// <summary>
         /// ParentSavableStatus does not appear in this summary. With a module, Active and two
         /// groups, the parts read ", Active" and ", 2 Permission groups", each with a doubled space
-        /// after the comma.
+        /// after the comma. When several groups are all required, " (all required)" follows them.
         /// </summary>
         public string GetOptionsDisplay()
         {
@@ -133,6 +164,13 @@
                 sep = separator;
             }
 
+            // The groups part is the last one, so this follows it directly. With a single group
+            // there is no difference between any and all.
+            if (RequireAllClearanceGroups && this.ClearanceGroupGuids.Count > 1)
+            {
+                opts += " (all required)";
+            }
+
             return opts;
         }
 
